The Hamlib rig class cannot tell anyone when the radio is not answering. RigAlive always returns true, GetStatus always returns "n/a", and GetPTTDown always returns false, even while the radio is transmitting. A failed tool call goes unnoticed. A mode read that fails overwrites the last good mode with an empty string. A tool call that hangs stops polling for good, with nothing to show for it. I want this rig to report its real PTT state, a status that says whether the last call worked and why not, and a liveness answer that turns false after repeated failures and true again on success.

Today every exchange with the radio is one run of the command-line tool. It starts with stdout redirected, reads stdout to the end, waits for the process to exit, and returns the trimmed text. Nothing looks at the exit code or at stderr. Nothing limits how long the call may take. Above that layer the getters are fixed. GetPTTDown returns false. GetStatus returns "n/a". RigAlive returns true, and its own comment says callers never see this rig as down. So a disconnected serial port, a radio that is switched off and a tool that hangs all look the same to the rest of the program as a healthy rig.

Two concrete defects come out of this. The first is in ReadMode. When the tool fails to open the port it probably prints its complaint to stderr, which is not redirected, and leaves stdout empty. ExecuteHamlibCommand then returns "". Splitting "" on Environment.NewLine gives a single empty element, so last_mode becomes "". Every poll with the radio off wipes the mode. ReadFreq does not have this problem, because int.TryParse on "" fails and last_freq is kept. The second defect is worse. If the tool never exits, StandardOutput.ReadToEnd blocks forever. That tick's thread never releases tickLock, and every later tick fails TryEnter and returns at once. Polling is dead for the rest of the session, and RigAlive still says true.

The root of both is that ExecuteHamlibCommand cannot fail in any way other than an exception from Process.Start. So that is where I put the knowledge of failure. I redirect stderr as well. I drain both streams with ReadToEndAsync so neither pipe can fill and stall the child. Then I call WaitForExit with a time limit, CommandTimeoutMs, set to 5000. If the limit passes, I kill the process, inside its own try because it may already have exited, and throw a TimeoutException. Otherwise I call the plain WaitForExit once more and then collect both task results. A non-zero exit code becomes an InvalidOperationException. Its message is the trimmed stderr text, or, if that is empty, a message naming the exit code. Stderr is ignored when the exit code is zero, because the tool may print warnings there even when it succeeds.

Failures have to feed status and liveness, so the method records its outcome. A successful call goes through RecordSuccess, which resets consecutive_failures to zero and sets last_status to "OK". Any exception is caught, passed to RecordFailure with its message, and rethrown. RecordFailure increments the counter and sets last_status to "Error (n in a row): message". Rethrowing keeps the existing contract: ReadFreq and ReadMode already swallow exceptions, and the tick thread has an outer catch around the queued command. The finally block that clears command_running stays. Its comment now also names the timeout as a case it covers.

The two status fields are written from whichever thread runs a tool call and read from the UI thread through GetStatus and RigAlive. Tick threads are serialised by tickLock, but ReadMode is public, so a call from outside could overlap a tick. Because of that I guard the pair with a small statusLock. That way a reader never sees a counter from one call next to a message from another. The new last_ptt is a single bool, so I mark it volatile, which is enough for a flag that is overwritten whole.

RigAlive becomes consecutive_failures < MaxConsecutiveFailures, with the limit set to 3. Before any call has run the counter is zero, so a freshly constructed rig still reports alive, as it does today. GetStatus keeps "n/a" as the initial value of last_status. A caller that asks before Start, or before the first tool call finishes, gets exactly what it gets now. One consequence is worth stating plainly. A normal poll tick now makes up to three tool calls, for frequency, mode and PTT. If the port is gone, all three fail on the same tick, so the counter reaches 3 and RigAlive turns false after one failed tick. A single transient failure, like one timeout among otherwise good calls, does not trip it. The next successful call of any kind brings RigAlive straight back to true.

For PTT I add a ReadPTT method in the same shape as ReadFreq. It runs the tool with "t", parses the reply as an integer, and sets last_ptt to whether the value is non-zero. Hamlib uses values above 1 for the mic and data PTT variants, so non-zero is the right test rather than comparing with 1. A reply that does not parse leaves last_ptt alone. The tick runs ReadPTT after ReadMode, behind the same command_running check that already guards the mode read. I reword that comment so it speaks of the remaining reads and not only the mode read. GetPTTDown returns last_ptt.

SetPTT also records the requested state at once, the same way SetFreqKHz and SetMode record theirs. The UI then sees the key-down immediately instead of after two ticks. I deliberately do not copy their early return on an unchanged value. A PTT release must always reach the radio, even if the local field already says false, so SetPTT keeps queuing "T 1" or "T 0" every time. The header comment has to change accordingly. It currently says setters write the fields so a repeated value is not queued again, and that now holds only for frequency and mode. There is a known race here, which frequency already has. A read tick already in flight can overwrite the requested state with the radio's current state before the queued command runs. The following read corrects it, so I accept it.

ReadMode keeps its structure but only takes the first output line when it is non-empty. A failed or timed-out call now throws, so the mode is kept through the existing catch. The emptiness check covers a tool that exits with code zero but prints nothing. I update the comment to say both.

I considered running the tool once in its interactive mode and feeding it commands over stdin. That would avoid three process launches per tick, but it is a much larger change to how commands and replies are framed. It would also make SetMode's argument string, with its embedded newline, behave differently. Launching per call is what the rest of the class is built around, and it gives a clean exit code per operation, which is exactly what liveness needs. I also considered leaving the timeout out and relying on tickLock. But tickLock is what turns a hang into a permanent stall, so the time limit is the essential part.

Cadence changes a little. Up to three processes per tick may take longer than the one-second interval. When that happens, the next tick finds tickLock held and skips, as it already does when two reads overlap. Polling slows but stays correct. A queued command still takes a whole tick and skips all three reads on that tick.

Power and S-meter readings stay fixed at zero. Their units in ISMRig are not defined anywhere I can rely on, and guessing a scale would be worse than reporting nothing. The comment in GetPowerSetting currently lists PTT state and status among the things this class does not report, so it has to shrink to power and meter readings.

Two examples. First, with the radio answering and tuned to 14.074 MHz, "f" returns "14074000" with exit code 0. Before and after, last_freq becomes 14074000. After the change last_status is also "OK" and RigAlive is true. Second, with the port missing, the tool probably exits non-zero with an open error on stderr. Today last_freq is kept, last_mode becomes "", GetStatus says "n/a" and RigAlive says true. After the change both values are kept, GetStatus reads "Error (3 in a row): " followed by the tool's stderr text, and RigAlive is false until a call succeeds. A hung call is killed after 5000 ms and reported with the timeout message, and polling resumes on the next tick.

Tests should pin several behaviours. A zero exit code with output resets the counter and sets "OK". A non-zero exit code with empty stderr produces the exit-code message. The counter crossing 3 flips RigAlive, and the next success restores it. A "2" from the PTT read counts as keyed. An empty mode reply leaves last_mode unchanged. SetPTT(false) still queues "T 0" when last_ptt is already false.

@@ -2,9 +2,11 @@
  * Drives a radio by running a command-line rig control tool once per operation, and implements
  * ISMRig on the results. Setters only append tool arguments to commandQueue. A one-second Windows
  * Forms timer starts a worker thread on each tick, which runs the oldest queued command or, if
- * none is waiting, reads frequency and then mode. Reads update last_freq and last_mode, which the
- * getters return. Setters also write those fields at once, so a repeated value is not queued
- * again. Meters, power, PTT state and status are fixed values in this class.
+ * none is waiting, reads frequency, mode and PTT state. Reads update last_freq, last_mode and
+ * last_ptt, which the getters return. Setters also write those fields at once; a repeated
+ * frequency or mode is not queued again, while PTT is always queued. Every tool call has a time
+ * limit, its exit code and error output are checked, and the outcome drives GetStatus and
+ * RigAlive. Meters and power are fixed values in this class.
  */
 using StationMaster.Interfaces;
 using System.Diagnostics;
@@ -28,6 +30,10 @@
         private int last_freq;
         private string last_mode = "";
         /// <summary>
+        /// PTT state as last read from the radio, or as last requested through SetPTT.
+        /// </summary>
+        private volatile bool last_ptt = false;
+        /// <summary>
         /// Set while a tool process runs; ticks check it so they do not start another one.
         /// </summary>
         private bool command_running = false;
@@ -40,6 +46,21 @@
         /// </summary>
         private List<string> commandQueue = new List<string>();
         private readonly object tickLock = new object();
+
+        /// <summary>
+        /// Longest time a single tool call may take before it is killed and counted as failed.
+        /// </summary>
+        private const int CommandTimeoutMs = 5000;
+        /// <summary>
+        /// Number of failed tool calls in a row after which RigAlive reports the rig as down.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+        /// <summary>
+        /// Guards consecutive_failures and last_status, which tool calls write and the UI reads.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private int consecutive_failures = 0;
+        private string last_status = "n/a";
 
         public HamLibCtl(string hamlibPath = @"C:\Program Files\hamlib-w64-4.5.5\bin\rigctl.exe", string baseArgs = "-m 1040 -r COM14 -s 38400 ")
         {
@@ -88,12 +109,17 @@
 
                     ReadFreq();
                     // Ticks' threads take turns (tickLock), so no other rigctl process runs while the
-                    // frequency is read; a command still marked as running skips the mode read.
+                    // frequency is read; a command still marked as running skips the remaining reads.
                     if (command_running)
                     {
                         return;
                     }
                     ReadMode();
+                    if (command_running)
+                    {
+                        return;
+                    }
+                    ReadPTT();
                 }
                 catch (Exception)
                 {
@@ -107,6 +133,10 @@
 
         public void SetPTT(bool state)
         {
+            // Recorded at once like frequency and mode, so GetPTTDown shows the request before the
+            // next read. Unlike them, PTT is queued even when the state looks unchanged, so a
+            // release always reaches the radio.
+            last_ptt = state;
             if (state)
             {
                 // PTT goes through the queue like other commands, so it takes effect on a later
@@ -133,13 +163,13 @@
         }
         public int GetPowerSetting()
         {
-            // This class reports no power, PTT state, meter readings or status from the radio.
+            // This class reports no power or meter readings from the radio.
             return 0;
         }
 
         public bool GetPTTDown()
         {
-            return false;
+            return last_ptt;
         }
 
         public int GetSMeterA()
@@ -154,13 +184,15 @@
 
         public string GetStatus()
         {
-            return "n/a";
+            // "n/a" until the first tool call finishes, then "OK" or the last error.
+            lock (statusLock) return last_status;
         }
 
         public bool RigAlive() 
         { 
-            // Always true, so callers never see this rig as down.
-            return true;
+            // False once MaxConsecutiveFailures tool calls in a row have failed; true again after
+            // the next call that succeeds. Before the first call the rig counts as alive.
+            lock (statusLock) return consecutive_failures < MaxConsecutiveFailures;
         }
 
         public void SetFreqKHz(double freq)
@@ -212,9 +244,13 @@
             try
             {
                 var result = ExecuteHamlibCommand("m");
-                // The first output line is taken as the mode; if the tool call throws, the error
-                // is swallowed and the last mode is kept.
-                last_mode = result.Split(Environment.NewLine, StringSplitOptions.None)[0];
+                // The first output line is taken as the mode; if the tool call fails or times out,
+                // the error is swallowed and the last mode is kept. An empty first line is ignored.
+                var mode = result.Split(Environment.NewLine, StringSplitOptions.None)[0];
+                if (mode.Length > 0)
+                {
+                    last_mode = mode;
+                }
             }
             catch (Exception)
             {
@@ -237,10 +273,45 @@
             {
             }
         }
+        private void ReadPTT()
+        {
+            try
+            {
+                var result = ExecuteHamlibCommand("t");
+                // Any non-zero PTT value counts as keyed; output that is not a whole integer
+                // leaves last_ptt unchanged.
+                if (int.TryParse(result, out var ptt))
+                {
+                    last_ptt = ptt != 0;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RecordSuccess()
+        {
+            lock (statusLock)
+            {
+                consecutive_failures = 0;
+                last_status = "OK";
+            }
+        }
+
+        private void RecordFailure(string message)
+        {
+            lock (statusLock)
+            {
+                consecutive_failures++;
+                last_status = $"Error ({consecutive_failures} in a row): {message}";
+            }
+        }
+
        private string ExecuteHamlibCommand(string? commandArgs)
         {
-            // The flag is cleared however the command ends, so a failed start does not block
-            // later ticks.
+            // The flag is cleared however the command ends, so a failed start or a timeout does
+            // not block later ticks.
             command_running = true;
             try
             {
@@ -251,18 +322,45 @@
                     // followed by f.
                     process.StartInfo.Arguments = baseArgs + commandArgs;
                     process.StartInfo.RedirectStandardOutput = true;
+                    process.StartInfo.RedirectStandardError = true;
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true;
 
                     process.Start();
-                    // Reading all output before WaitForExit keeps the child process from stalling
-                    // on a full output pipe.
-                    var output = process.StandardOutput.ReadToEnd();
+                    // Both streams are drained in the background, so neither pipe can fill up and
+                    // stall the child while it is waited for with a time limit.
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
+                    var errorTask = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(CommandTimeoutMs))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw new TimeoutException($"Rig control tool did not answer within {CommandTimeoutMs} ms");
+                    }
                     process.WaitForExit();
+                    var output = outputTask.Result;
+                    var error = errorTask.Result.Trim();
+                    // Error output only matters when the tool reports failure through its exit code.
+                    if (process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException(error.Length > 0 ? error : $"Rig control tool exited with code {process.ExitCode}");
+                    }
+                    RecordSuccess();
                     // Trimmed so ReadFreq can parse the number without trailing line breaks.
                     return output.Trim();
                 }
             }
+            catch (Exception ex)
+            {
+                // Every failure counts towards RigAlive and GetStatus, then reaches the caller as before.
+                RecordFailure(ex.Message);
+                throw;
+            }
             finally
             {
                 command_running = false;
